Moving around the generated world only ever happens at 5 tiles per second, so exploring far away or crossing chunks while testing the generator is slow. Holding Shift with the arrow keys should move the player faster, at double speed, without changing direction handling.

Update builds a move vector from the arrow keys, with each axis set to -1, 0 or 1. It then adds move times TilesPerSecond times the frame's elapsed seconds to FView.X and FView.Y. TilesPerSecond is a constant 5, and nothing else affects the speed. Covering a distance of a few chunks therefore takes a long time, and that is exactly the situation where the lazy chunk cache and the minimap rebuild get used. A sprint modifier is the usual answer. Shift is a natural key because it is free: the arrows already move the player, and the mouse buttons handle pings and shooting.

I want the modifier to scale only the speed, not the move vector itself. FMoveDir comes from ToDirection(move). If I scaled move to 2, the direction would stay the same, but the meaning of the vector would blur. So I keep move as it is and compute a local speed: TilesPerSecond times a new constant SprintMultiplier of 2 when LeftShift or RightShift is down, and plain TilesPerSecond otherwise. Both axes use that speed. Putting the factor in a named constant next to TilesPerSecond keeps the two tuning values together and avoids a bare 2 in Update.

Here is an example with a 1/60 s frame and only Right held. Today the result is 5 × 1/60 ≈ 0.083 tile. With Shift added it becomes 10 × 1/60 ≈ 0.167 tile. Shift alone, with no arrow key, still gives move = (0, 0), so the player does not move and FMoveDir stays Center. Diagonal input keeps its current behaviour of the full amount on both axes, now doubled while sprinting. The existing comment gives the speed as 5 tiles per second, so it has to be updated to describe both speeds.

Movement is not gated on IsActive today, so sprint is not gated either. Typing capitals in the chat box only holds Shift, which does not move anything without an arrow key. A test could drive Update with a fixed elapsed time and check that the change in FView.X doubles with Shift held and matches the old value without it.

@@ -27,6 +27,11 @@
     {
         const string FontName = "Bitstream Vera Sans";
         const float TilesPerSecond = 5;
+        /// <summary>
+        /// Speed factor applied while either Shift key is held, so crossing chunks to explore
+        /// takes less time.
+        /// </summary>
+        const float SprintMultiplier = 2;
 
         // By TileType: Grass, Dirt, Water, Floor, Wall.
         static readonly List<Color> TileColors = new List<Color> { Color.ForestGreen, Color.SaddleBrown, Color.RoyalBlue, Color.BurlyWood, Color.DimGray };
@@ -148,10 +153,14 @@
             // Each axis is -1, 0 or 1; holding Left and Right together gives 0 on that axis.
             var move = new Vector2((keys.IsKeyDown(Keys.Right) ? 1 : 0) - (keys.IsKeyDown(Keys.Left) ? 1 : 0), (keys.IsKeyDown(Keys.Down) ? 1 : 0) - (keys.IsKeyDown(Keys.Up) ? 1 : 0));
             FMoveDir = ToDirection(move);
-            // Each axis moves 5 tiles per second times the frame time, so a 1/60 s frame moves
-            // about 0.083 tile. Diagonal input moves the full amount on both axes.
-            FView.X += move.X * TilesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
-            FView.Y += move.Y * TilesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Holding either Shift key scales the speed only; move and FMoveDir stay as they are.
+            bool sprinting = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            float speed = sprinting ? TilesPerSecond * SprintMultiplier : TilesPerSecond;
+            // Each axis moves speed tiles per second times the frame time, so a 1/60 s frame moves
+            // about 0.083 tile walking and 0.167 tile sprinting. Diagonal input moves the full
+            // amount on both axes.
+            FView.X += move.X * speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            FView.Y += move.Y * speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The camera is synced before the click position is worked out, so clicks use this
             // frame's position.
             FCamera.UpdateFromView(FView);
